The score counter on the HUD replaces its number the instant points are scored. A large bonus looks the same as a small one, and the player easily misses that the score went up. I would like an optional count-up, set per counter in seconds, where the shown score climbs to the new total. Counters that do not ask for it should behave as they do today. The score that other code reads must always be the real one, a restart must show zero at once, and a finished or crashed run must show the full total immediately.

The score counter keeps one number. The `ScoreTotal` setter stores the value and passes the same value straight to `UpdateScoreText`, and `PointsScored` does nothing but `ScoreTotal += points`. What the player sees and what the run is worth are therefore the same integer, changed in the same call, and there is no point at which the display could be anything but the final total. The header comment says the coin counter already tweens its shown value toward the collected total, so the score is the odd one out on the same HUD.

The need is to separate the shown value from the real one. `scoreTotal` stays the truth and moves at once. A second field, `visualScore`, holds what is on screen, with a public `VisualScore` property whose setter also refreshes the text. It has to be a property, because the tween finds it by the name given to `intProp`, and refreshing in the setter means each tween step reaches the text without any work in an update loop.

It would be shorter to tween `ScoreTotal` itself, since its setter already updates the text. That is wrong, because the HUD hands `ScoreTotal` on to the rest of the game as the score of the run. If it were the animated number, anything asking for the score in the middle of a roll would get a value that is too low, and points arriving during the roll would be added to that partial value and then overwritten by the tween. The real total must never depend on an animation.

The option is a public `rollDuration` in seconds, next to a public `scoreEase`, so both can be set on the component in the inspector. The default is 0, and 0 or less means the new total appears at once. Scenes that already contain this component then keep their present look, and a designer turns the effect on where it is wanted. For the ease I start from `CircInOut`, which can be changed per counter.

Take a counter showing 100 when an event worth 50 arrives. Under the present lines `ScoreTotal` becomes 150 and the text reads "150" in the same call. With `rollDuration` left at 0 the new lines give exactly that: `scoreTotal` becomes 150, no tween is running, and `RollToTotal` sets `VisualScore` to 150 straight away. With `rollDuration` at 0.5, `ScoreTotal` also reads 150 at once, but the text still shows 100 and climbs to 150 over the next half second.

The interesting case is a second event during a roll. The obvious answer is to destroy the running tween and start a fresh one toward the newer total. With an ease that starts slowly, that fails when points come in quick succession: every event throws the tween back to its slow beginning, and the shown score hardly moves until the scoring stops. Scoring events probably do come in bursts in this game, so I do not want the display to stall exactly when the player is doing well.

So a running roll is left to finish. `PointsScored` always adds to `scoreTotal`, but starts a roll only when `tween` is null. When the roll ends, `RollEnded` clears `tween` and calls `RollToTotal` again, which covers whatever has built up meanwhile in one go. Continuing the example, 25 more points during the roll make `ScoreTotal` 175 immediately, the text still settles on 150 first, and a second roll carries it to 175. The shown score trails any event by a little under two durations at worst.

The value a roll heads for is kept in `rollTarget`, and `RollEnded` writes it to `VisualScore` explicitly. The tween library probably computes its steps in floating point, and for a very large score the last step could land a point off. That would matter here more than usual, because `RollToTotal` compares the shown value with the total to decide whether another roll is needed. Without the exact write, a tiny error could keep starting rolls that never close the gap.

Assigning `ScoreTotal` directly keeps its present meaning of setting the score and showing it now. The setter first drops any roll through `StopRoll`, then stores the value and writes it to `VisualScore`. That matters for resets. If a restart sets the total to 0 while a roll toward 150 is still alive, the tween would go on pushing old numbers over the zero. Dropping it inside the setter covers every place that assigns the total, so none of them has to remember it.

The end of a run needs its own handling. A player who lands or crashes just after a big bonus should not look at a number that is still climbing, possibly next to a results display that already uses the full total. I subscribe to `onEndRunGrounded` and `onCrash` and settle the display there. `FinishRoll` returns early when no tween is running, so a counter that does not roll does not even rewrite its text at those moments.

Points might still arrive after one of those events, for instance a landing bonus whose handler runs later than this one. I have not checked the order in which those are raised. Nothing is lost if it happens: `scoreTotal` takes the points at once and the display rolls to them as for any other event. Blocking rolls after the end would need a state flag that then has to be cleared on restart, which is more than the case deserves.

`OnDestroy` has to undo the two new subscriptions, since leaving a handler on those events would keep a dead component reachable and call it in the next run. It also has to drop a running tween, because the tween holds this component as its target and would otherwise keep setting a property on something that is gone. `StopRoll` does that and is harmless when nothing is running.

Two small cases are settled in `RollToTotal`. An event worth zero points leaves the shown and real values equal, so with rolling on there is no tween that goes nowhere. The duration is checked first, so with rolling off the text is still rewritten for every event as it is now. If somebody sets `rollDuration` to 0 while a roll is running, that roll ends normally and the remainder then snaps, so no tween is ever created with a zero duration. Negative points need nothing special, as the tween runs downward just as well.

A test should pin the default first: with `rollDuration` at 0, an event of 50 on top of 100 shows "150" immediately. With a positive duration it should check that `ScoreTotal` is 150 before any time passes, that 25 points during the roll end with 175 shown, and that assigning 0 in the middle of a roll shows "0" and stays there. Raising the crash or grounded end during a roll should show the full total at once, and destroying the object in the middle of a roll should leave nothing writing to it.

@@ -1,6 +1,7 @@
 /*
  * HUD behaviours for a run. A coin counter tweens its shown value toward the collected total and
- * pays collected coins into the currency store. A score counter adds up scoring events. Three
+ * pays collected coins into the currency store. A score counter adds up scoring events and can
+ * optionally roll its shown value up to the new total. Three
  * forwarders relay UI cancel, press and release to another object by SendMessage. A timer ticks
  * while running, can count down against a target and keeps a checkpoint time. Each component
  * subscribes to static game events in Awake and unsubscribes in OnDestroy.
@@ -170,26 +171,53 @@
 public class FEHUDScore : MonoBehaviour
 {
     private UIText scoreText;
+    /// <summary>
+    /// scoreTotal is the real score and changes at once. visualScore is the number currently shown,
+    /// which trails scoreTotal while a roll is running. rollTarget is where the running roll ends.
+    /// </summary>
     private int scoreTotal;
+    private int visualScore;
+    private int rollTarget;
+    private AbstractGoTween tween;
+
+    /// <summary>
+    /// Seconds the shown score takes to climb after points are scored. With 0 or less the new
+    /// total is shown at once.
+    /// </summary>
+    public float rollDuration = 0f;
+    public GoEaseType scoreEase = GoEaseType.CircInOut;
 
     public int ScoreTotal
     {
         get { return scoreTotal; }
-        // The setter refreshes the text, so the += in PointsScored updates the display too.
-        set { scoreTotal = value; UpdateScoreText(scoreTotal); }
+        // Setting the total drops any running roll, so a reset is shown at once and is not
+        // overwritten by an old tween.
+        set { StopRoll(); scoreTotal = value; VisualScore = scoreTotal; }
+    }
+
+    public int VisualScore
+    {
+        get { return visualScore; }
+        // Tweens drive this setter by the name "VisualScore", so each step refreshes the text.
+        set { visualScore = value; UpdateScoreText(visualScore); }
     }
 
     void Awake()
     {
         EKPridevelStateAndScoring.onPointsScored += PointsScored;
         EKGameState.onRestart += Restart;
+        EKGameState.onEndRunGrounded += FinishRoll;
+        EKGameState.onCrash += RagdollCrashed;
         scoreText = this.GetComponent<UIText>();
         ScoreTotal = 0;
     }
 
     void OnDestroy()
     {
+        StopRoll();
         EKPridevelStateAndScoring.onPointsScored -= PointsScored;
+        EKGameState.onEndRunGrounded -= FinishRoll;
+        EKGameState.onCrash -= RagdollCrashed;
         EKGameState.onRestart -= Restart;
     }
 
@@ -205,13 +233,74 @@
 
     private void PointsScored(int points)
     {
-        ScoreTotal += points;
+        scoreTotal += points;
+
+        // A running roll is left to finish and RollEnded picks up the rest. Restarting it on every
+        // event would hold the display at the slow start of the ease while points keep coming.
+        if (tween == null)
+            RollToTotal();
     }
 
     public void UpdateScoreText(int total)
     {
         if (scoreText != null)
             scoreText.Text = total.ToString();
+    }
+
+    /// <summary>
+    /// Brings the shown score to scoreTotal, over rollDuration seconds or at once when that is 0
+    /// or less. Only called while no roll is running.
+    /// </summary>
+    private void RollToTotal()
+    {
+        if (rollDuration <= 0f)
+        {
+            VisualScore = scoreTotal;
+            return;
+        }
+
+        if (visualScore == scoreTotal)
+            return;
+
+        rollTarget = scoreTotal;
+        tween = Go.to(this, rollDuration, new GoTweenConfig().intProp("VisualScore", rollTarget).setEaseType(scoreEase));
+        tween.setOnCompleteHandler(RollEnded);
+    }
+
+    /// <summary>
+    /// Lands exactly on the target, then rolls on if more points came in meanwhile.
+    /// </summary>
+    private void RollEnded(AbstractGoTween finished)
+    {
+        tween = null;
+        VisualScore = rollTarget;
+        RollToTotal();
+    }
+
+    private void StopRoll()
+    {
+        if (tween != null)
+        {
+            tween.destroy();
+            tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running roll short and shows the full total; does nothing when no roll is running.
+    /// </summary>
+    private void FinishRoll()
+    {
+        if (tween == null)
+            return;
+
+        StopRoll();
+        VisualScore = scoreTotal;
+    }
+
+    private void RagdollCrashed(Vector2 ragdollPosition, int currentBikeID)
+    {
+        FinishRoll();
     }
 }
 
